A runway start is compiled exactly at the latitude and longitude entered for it. Someone who knows the threshold position but wants the aircraft to start some distance down the runway has to work out the shifted coordinates by hand, and redo that whenever the heading or threshold changes.

Let the user enter a distance in metres, in the property grid, by which the compiled position moves along the start's heading; a negative distance moves it backwards. The entered location and the altitude stay as they are. With no distance set the output must be the same as today, and existing saved scenery must still load.

Today the compile step hands `latitude.Decimal` and `longitude.Decimal` straight to the `lat` and `lon` attributes. The position in the RunwayStart element is therefore always the position that was entered, and nothing lets a user say "the same spot, but sixty metres further along". The header comment says the object also carries a heading, so the direction needed for such a shift is already stored; only the distance is missing.

The shift belongs at compile time and not in the location setters. If entering a distance rewrote the stored latitude and longitude, the threshold position would be lost, a second change of distance would add to the first, and a later change of heading would leave the point off the runway line. Keeping the entered location untouched and deriving the compiled one from location, heading and distance means all three can be changed in any order with the same result. So I add a `StartOffset` property with a zero default, and a small private method that works out the moved point.

For the geometry I use the great circle destination formula on a sphere with a radius of 6371000 metres. A flat calculation, metres divided by a fixed length per degree, would be shorter and good enough for small distances at ordinary latitudes, but the longitude part needs a division by the cosine of the latitude and gets worse towards the poles. The spherical form costs a few more calls to `Math` and has no such special region in practice. The real earth is slightly flattened, so the distance can be wrong by roughly half a percent, which is well under a metre for a shift of a hundred metres.

Take a start at latitude 47, longitude 8, heading 0, with a wanted shift of 100 metres. The present lines can only write 47 and 8. With the new lines the arc is 100 divided by 6371000 radians, about 0.0008993216 degrees, so `lat` becomes 47.0008993216 and `lon` stays at 8.0000000000. With heading 90 the latitude changes only in the ninth decimal place while the longitude becomes about 8.00132, because a degree of longitude is shorter at that latitude. With a distance of minus 100 and heading 0 the sine of the arc turns negative and the point lands at about 46.9991.

The zero case needs its own branch. If I always ran the calculation, a start without an offset would go through radians and back and through a new number format, and its text could differ from what is compiled now. So when `startOffset` is exactly zero the two existing attribute calls run unchanged, and only a non-zero value reaches the trigonometry. An exact comparison with zero is right here, since the value is typed in or left at its default and never accumulated.

I do not know from these lines whether `Decimal` on the coordinate objects is a `Double`, a `Decimal` or a string. `Convert.ToDouble` with the invariant culture accepts any of them, so the method does not depend on the answer. It does rely on the values being signed degrees with north and east positive, which is probably so given the comment about decimal degrees, but should be checked. For the output I format the moved values myself with ten decimals and the invariant culture and pass strings, as the `type` attribute beside them already does. That avoids depending on whatever precision `XmlCode` picks for a bare number, and it keeps a decimal comma out of the file.

Longitude can run past the antimeridian. A start on the equator at 179.9995, heading 90, shifted by 100 metres, comes out at roughly 180.0004, which is not a usable longitude. The method folds anything above 180 or below minus 180 back by 360 degrees, so this case gives about minus 179.9996.

Saved data matters because the class is both a ProtoBuf contract and `Serializable`. `SceneryBase` includes `RunwayStart` by its own tag, and member 1 here is the runway end, so I give the new field member number 2 and leave the existing one alone. Older ProtoBuf data has no member 2 and loads with zero. For the runtime's own formatter a new field would be demanded when reading an older stream, so it is marked `OptionalField`, which also leaves it at zero.

The altitude written just after the coordinates is still `w.Value`; on a sloping runway the user still sets the altitude for the moved point. I leave that alone because nothing here carries a gradient. The grid description states the unit, the direction and the meaning of a negative value, since a bare number called an offset would be ambiguous.

Tests should pin that a zero offset gives exactly the same element text as before, that the heading 0 and heading 90 examples land where I computed them within a small tolerance, that a negative distance goes the opposite way, and that the antimeridian case wraps. One more should compile an offset start twice and confirm that `Latitude` and `Longitude` still return what was entered and that both outputs match. A last one should load data saved without the new member and find the offset at zero.

@@ -1,11 +1,14 @@
 /*
  * Runway start position, fixed to start type RUNWAY, whose location, altitude, heading and runway
  * end are exposed for grid editing and compiled into a RunwayStart element. It is created only
- * through the parameterless constructor and reports SceneryObjectType.Start.
+ * through the parameterless constructor and reports SceneryObjectType.Start. An optional offset
+ * moves the compiled position along the heading; the location itself stays as entered.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Runtime.Serialization;
 using WelnoVex.Flightsim.Common;
 using WelnoVex.Flightsim.Enumerations;
 using WelnoVex.Flightsim.Scenery.SceneryFile;
@@ -25,6 +28,16 @@
         private const StartType startType = StartType.RUNWAY;
         [ProtoMember(1)]
         private RunwayEnd end;
+        /// <summary>
+        /// Metres along the heading, zero for none. Optional so that data saved without it loads.
+        /// </summary>
+        [OptionalField]
+        [ProtoMember(2)]
+        private Double startOffset;
+
+        private const Double earthRadius = 6371000.0;
+        private const Double degreesToRadians = Math.PI / 180.0;
+        private const String offsetFormat = "0.0000000000";
 
         #region Constructors
         public RunwayStart()
@@ -34,6 +47,29 @@
         }
         #endregion
         #region Compilation
+        /// <summary>
+        /// Moves the entered location by startOffset along the heading, following a great circle on
+        /// a spherical earth. The results are decimal degrees.
+        /// </summary>
+        private void offsetLocation(out Double lat, out Double lon)
+        {
+            Double startLat = Convert.ToDouble(latitude.Decimal, CultureInfo.InvariantCulture) * degreesToRadians;
+            Double startLon = Convert.ToDouble(longitude.Decimal, CultureInfo.InvariantCulture);
+            Double course = heading * degreesToRadians;
+            Double arc = startOffset / earthRadius;
+            Double sinLat = Math.Sin(startLat) * Math.Cos(arc)
+                + Math.Cos(startLat) * Math.Sin(arc) * Math.Cos(course);
+            Double deltaLon = Math.Atan2(Math.Sin(course) * Math.Sin(arc) * Math.Cos(startLat),
+                Math.Cos(arc) - Math.Sin(startLat) * sinLat);
+            lat = Math.Asin(sinLat) / degreesToRadians;
+            lon = startLon + deltaLon / degreesToRadians;
+            // Keep the longitude in range when the offset crosses the antimeridian.
+            if (lon > 180.0)
+                lon -= 360.0;
+            else if (lon < -180.0)
+                lon += 360.0;
+        }
+
         public override String Code(FileType fileType)
         {
             if (skipCompile)
@@ -43,8 +79,20 @@
             x.Attribute("type", StartType.RUNWAY.ToString());
             // Coordinates are written in decimal degrees, while the Latitude and Longitude
             // properties expose the string Value of the same objects.
-            x.Attribute("lat", latitude.Decimal);
-            x.Attribute("lon", longitude.Decimal);
+            if (startOffset == 0.0)
+            {
+                x.Attribute("lat", latitude.Decimal);
+                x.Attribute("lon", longitude.Decimal);
+            }
+            else
+            {
+                // Only the compiled position moves; latitude and longitude are left as entered.
+                Double lat;
+                Double lon;
+                offsetLocation(out lat, out lon);
+                x.Attribute("lat", lat.ToString(offsetFormat, CultureInfo.InvariantCulture));
+                x.Attribute("lon", lon.ToString(offsetFormat, CultureInfo.InvariantCulture));
+            }
             // w holds the altitude; the Altitude property reads and writes the same w.Value that
             // is formatted here with FSAltitude.Format.
             x.Attribute("alt", w.Value, FSAltitude.Format);
@@ -101,6 +149,15 @@
             set { longitude.Value = value; }
         }
 
+        [Category("Location")]
+        [Description("Distance in metres by which the compiled position is moved along the heading. Negative values move it backwards.")]
+        [DefaultValue(0.0)]
+        public Double StartOffset
+        {
+            get { return startOffset; }
+            set { startOffset = value; }
+        }
+
         [Category("Description")]
         public StartType StartType
         {
